The main window's navigation state only knows the current tab index. As soon as the user picks another tab, the one they came from is forgotten, so there is nothing for a back button or shortcut to use. Please offer a back action the window can bind to, returning through earlier tabs one step at a time. It should be unavailable when there is nowhere to return to and while the navigation bar is hidden, and bindings should follow both. Account and Help & Support are popups, so they must never be back destinations. Existing navigation should behave as before.

The navigation command does one thing: it assigns its argument to CurrentNavigationIndex. The flags such as IsTestsActive and IsAccountActive are comparisons against that single number, and the change hook re-announces them afterwards. Nothing keeps the value that was there before the assignment, so once the index moves, the tab the user came from is gone.

That matters because a back button needs two facts the view model does not hold: where to go, and whether there is anywhere to go. A window could try to collect them by watching the index itself, but PropertyChanged arrives after the value has been replaced, so it would need its own shadow copy. The object that owns the index is the natural owner of its history.

The first decision is where to record. Doing it inside NavigateToOption is tempting, yet CurrentNavigationIndex also has a public generated setter, and a two-way binding or a direct assignment would slip past. The toolkit generates a Changing hook beside the Changed one, and it runs before the new value is stored. In that hook CurrentNavigationIndex is still the tab being left and the parameter is the one being entered, which is exactly the pair I need. The older single-argument form is enough, so I need not depend on the newer overload that passes both values.

Next is the shape of the history. One remembered index would only let the user flip between two tabs, and the request is to step back through several. A stack of ints gives that order directly. It grows by at most one int per tab change, so I see no reason to cap it for a desktop session.

A worked example: the current index is 2, the history is empty, and the user picks 3 and then 4. Today the index ends at 4, IsCoachingActive is true, and neither 2 nor 3 can be recovered. With the history, leaving 2 pushes 2 and leaving 3 pushes 3. The first step back pops 3 and makes IsUserProgressActive true, the second pops 2 and makes IsTestsActive true, and then the stack is empty and the action is disabled.

Going back is itself an index change, so the same hook fires for it. If the tab being left were recorded there too, going back from 4 to 3 would push 4, and the next step would return to 4, bouncing forever. A small flag set just before the assignment tells the hook to skip recording. I let the hook clear the flag rather than the command, because the hook runs before any property notification goes out. If some listener reacts to the back step by navigating elsewhere, that second change is then recorded normally.

This only works if the setter really changes the value, since the hook is skipped for an equal one and the flag would stay set. So the top of the stack must never equal the current index. For ordinary moves that follows: a tab is pushed only when the index is moving to something different, and popping returns to a tab whose own predecessor already differed from it.

Popups are where that could break. MainWindow compares the navigation index with Account, 5, and HelpSupport, 6, separately from the tabs, and 5 and 6 can both pass through the command. Only 0 to 4 count as tabs, so neither is pushed when left. But going from 2 to 5 pushes 2, and returning from 5 to 2 would leave 2 on top while 2 is current, a back step that does nothing. When the index being left is not a tab and the one being entered is already on top, the hook therefore pops that entry. Going from 5 to 3 instead keeps 2, and a back step from 3 lands on 2. Any other out-of-range value gets the same treatment as a popup, with no new range check on what may be stored.

Availability also depends on the navigation bar. MainWindow calls HideNavigationBar when moving to flashcards, among other places, and while the bar is hidden the user is not being offered tabs at all. A keyboard shortcut bound to back should not pull them out of that screen, so CanGoBack requires both a visible bar and a non-empty history. The history itself survives hiding, and the action returns when the bar does.

Because CanGoBack is computed, it needs the same manual notification the flags get. Either input can change it, so both the index hook and a new hook for IsNavigationVisible raise PropertyChanged for it and ask the command to re-evaluate. I put the two calls in one helper so they cannot drift apart. The history is already updated when the index hook runs, so listeners read the right answer.

The command also checks CanGoBack inside its body. The toolkit's RelayCommand does not consult CanExecute when Execute is called directly, and popping an empty stack throws InvalidOperationException. With the check, a direct call in that state does nothing. For existing callers, the only visible difference is one extra PropertyChanged name when the index or the bar's visibility changes. The flags are computed and announced as before, including all false for 6.

Tests should pin down the 2, 3, 4 walk back to an empty history, the 2, 5, 2 round trip leaving nothing extra behind, and a back step from 5 returning to 2. Another should hide the bar with history present, check that Execute leaves the index alone, then show it and see CanExecuteChanged fire and the step succeed. The window still has to bind a button or shortcut to the command, which is separate work in the view.

@@ -3,9 +3,11 @@
  * shows, and which buttons are offered. A command sets CurrentNavigationIndex, and its generated
  * change hook re-raises notifications for the six Is*Active flags, which are computed from that
  * index and have no storage of their own. The list order differs from the indexes: Account is
- * listed first but carries index 5.
+ * listed first but carries index 5. Tabs the user has left are remembered in order, so GoBackCommand
+ * can return to them one at a time while the navigation bar shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,18 @@
         
         [ObservableProperty]
         private bool isNavigationVisible = true;
+
+        /// <summary>
+        /// Tabs the user has left, most recent on top. The top entry never equals the current
+        /// index, so every step back changes the tab.
+        /// </summary>
+        private readonly Stack<int> visitedTabs = new Stack<int>();
+
+        /// <summary>
+        /// Set by GoBack just before it assigns the index, and cleared by the changing hook, so
+        /// that the tab being left is not recorded again.
+        /// </summary>
+        private bool isGoingBack;
         
         public MainViewModel()
         {
@@ -51,6 +65,23 @@
             CurrentNavigationIndex = index;
         }
 
+        /// <summary>
+        /// Returns to the tab that was left most recently. Execute does not consult CanExecute
+        /// when it is called directly, so the check is repeated here.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoBack))]
+        private void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            int target = visitedTabs.Pop();
+            isGoingBack = true;
+            CurrentNavigationIndex = target;
+        }
+
         public void HideNavigationBar()
         {
             IsNavigationVisible = false;
@@ -67,6 +98,38 @@
         public bool IsUserProgressActive => CurrentNavigationIndex == 3;
         public bool IsCoachingActive => CurrentNavigationIndex == 4;
         public bool IsAccountActive => CurrentNavigationIndex == 5;
+
+        /// <summary>
+        /// False while the navigation bar is hidden, even if there are tabs to return to.
+        /// </summary>
+        public bool CanGoBack => IsNavigationVisible && visitedTabs.Count > 0;
+
+        /// <summary>
+        /// Only indexes 0 to 4 are tabs; popups and unknown values are never a place to return to.
+        /// </summary>
+        private static bool IsTab(int index) => index >= 0 && index <= 4;
+
+        /// <summary>
+        /// Runs before the new index is stored, so CurrentNavigationIndex is still the one being
+        /// left. Coming back from a popup to the tab beneath it drops that tab's entry.
+        /// </summary>
+        partial void OnCurrentNavigationIndexChanging(int value)
+        {
+            if (isGoingBack)
+            {
+                isGoingBack = false;
+                return;
+            }
+
+            if (IsTab(CurrentNavigationIndex))
+            {
+                visitedTabs.Push(CurrentNavigationIndex);
+            }
+            else if (visitedTabs.Count > 0 && visitedTabs.Peek() == value)
+            {
+                visitedTabs.Pop();
+            }
+        }
         
         /// <summary>
         /// The generated setter calls this only when the value actually changes. Without these
@@ -81,12 +144,25 @@
             OnPropertyChanged(nameof(IsUserProgressActive));
             OnPropertyChanged(nameof(IsCoachingActive));
             OnPropertyChanged(nameof(IsAccountActive));
+            NotifyCanGoBackChanged();
+        }
+
+        partial void OnIsNavigationVisibleChanged(bool value)
+        {
+            NotifyCanGoBackChanged();
+        }
+
+        private void NotifyCanGoBackChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            GoBackCommand.NotifyCanExecuteChanged();
         }
     }
 
     /// <summary>
     /// A navigation button: its title and the tab index it carries. Account (5) and HelpSupport (6)
-    /// open popups instead of tabs; MainWindow compares button tags with their indexes.
+    /// open popups instead of tabs; MainWindow compares button tags with their indexes, and
+    /// MainViewModel never goes back to them.
     /// </summary>
     public sealed class NavigationOption
     {
